A S.M.A.R.T. notification names only the disk and carries no partition. The host still asks for the full button set on every notification, so "repair on restart" is offered where nothing can be repaired. Clicking it closes the notification and then fails on the missing partition. Separately, whether the button row is visible at all is never re-announced when a button flag changes, so a bound view can show a stale row. Notifications without a partition should neither offer nor crash on repair-on-restart, and the button row should follow flag changes.

Every notification is built from a NotificationModel, and the partition on that model is optional. The Description getter already handles the missing case: it falls back from DrivePartitionViewModel?.Letter to DriveName, and its comment says a S.M.A.R.T. alert names the disk. RepairOnRestart does not handle it. After CloseNotification it dereferences NotificationModel.DrivePartitionViewModel unconditionally to call SetDirtyBit. The comment above that method even says the method needs the partition while Description does not.

That would only be a latent hazard if the repair button were never offered for such notifications. The notification service, though, constructs a NotificationViewModel and sets all four flags to true, ShowRepairOnRestartButton included, whatever the model holds. I expect a SMART-type notification without a partition to travel that path too.

Take a SmartErrorsFound notification with DriveName "Disk 0" and no partition. Today ShowRepairOnRestartButton reads true and ShowButtons reads true. The user clicks repair: Result fires with NotificationResult.Close and the notification is dismissed. "Set repair on restart" is logged, and then the dereference of a null partition throws out of a command handler. That is a crash on a button that should not have been there.

The second weakness sits in the same region. ShowButtons is a computed property over the four flags, and its own comment admits it has no change notification. The flag setters call SetProperty, which announces only the flag itself. A view that hides the whole button row through ShowButtons reads it once and is never told to read it again. Derived classes and the host set the flags after construction, and possibly after the view has bound, so the row can stay collapsed while individual flags are true. I treat both problems together because both are about the button row telling the truth about what the notification can do.

For visibility I want the repair flag to read true only when it was asked for and a partition exists. I keep the stored value as given and combine it in the getter: _showRepairOnRestartButton && CanRepairOnRestart. CanRepairOnRestart is a new public property that checks whether NotificationModel.DrivePartitionViewModel is non-null, so XAML or derived classes can use the same test. The alternative is to coerce inside the setter, storing false when there is no partition. I reject it because it silently discards what the caller asked for and mixes two meanings in one field. The getter form keeps the setter contract as it is: the host can still assign true, that line still compiles and runs, and the view just sees false.

The other alternative is to change the notification service so it stops requesting the repair button for partition-less models. That leaves the view model still willing to show a button it cannot serve. Every other creator, including derived classes such as the reminder view model, would have to remember the rule too. The knowledge of whether a partition exists lives in this class, so the decision belongs here.

RepairOnRestart still needs its own check. A hidden button is no guarantee: the command object stays public and can be invoked from anywhere bound to it. The method keeps its order, closing first so the host dismisses the notification. When CanRepairOnRestart is false it logs through _log?.Info that the repair was skipped for the notification type and returns without calling SetDirtyBit. I stay with Info because that is the only log call this class makes. When the partition is there, the log line and the SetDirtyBit call are exactly as before.

For change notification, each of the four setters becomes a block body. It calls SetProperty as before and then InvokePropertyChanged(nameof(ShowButtons)), the same helper LanguageChanged uses for Title and Description. Because SetProperty runs inside the same setter, its implicit property name still resolves to the flag's own name. I raise ShowButtons even when the flag value does not change. That costs one redundant re-read, and it avoids relying on a return value from SetProperty whose shape this class has never used. ShowButtons itself keeps its expression and reads the flags through their getters. The repair flag is therefore already limited by the partition check, and a SMART alert whose only requested button was repair gets ShowButtons false instead of an empty button row.

Several comments become false and have to change. The header comment says RepairOnRestart marks the partition; it now does so only when there is one. The ShowButtons comment says the property has no change notification, and it now does. The comment on RepairOnRestart says the method needs the partition, and it no longer does. I also add short comments on the first flag and on ShowRepairOnRestartButton, so that the difference between the stored and the reported value is spelled out where a reader meets it.

The edge cases are mostly about ordering and nulls. NotificationModel is assigned in the constructor right after the log and hub, and is already dereferenced there to build _translationBaseName. Reading DrivePartitionViewModel from a flag getter therefore adds no new failure mode. Derived classes set flags after the base constructor has run, so the model is in place. Setting ShowRepairOnRestartButton to true on a partition-less model still raises PropertyChanged for that flag, which is fine because the getter keeps answering false. Setting it back to false raises again and also answers false. The Errors and Reminder types normally carry a partition, so for them nothing visible changes except the extra ShowButtons notifications.

Here is a second example. Take an Errors notification for partition "C:" with all four flags set by the service. Today ShowRepairOnRestartButton and ShowButtons both read true, and the repair command closes and calls SetDirtyBit. With the change both still read true and the command does the same. The only difference is that each of the four assignments now also raises a ShowButtons change. For the "Disk 0" SMART alert, the repair flag now reads false and ShowButtons stays true because close, open and ignore are set. Invoking the repair command anyway raises Result with Close, logs the skip, and returns.

A test should pin a few things. A model without a partition reports ShowRepairOnRestartButton false after it is set true, and CanRepairOnRestart is false. A model with a partition reports true. Setting each of the four flags raises PropertyChanged for ShowButtons. Executing RepairOnRestartCommand on a partition-less model raises Result exactly once with NotificationResult.Close and does not throw. With a partition, SetDirtyBit is reached once. A case with only the repair flag set on a partition-less model should show ShowButtons false.

Callers keep what they have today. The constructor signature, the public flag names, their setters, the commands and the Result event are all unchanged. The notification service's assignments compile and behave as before, apart from the repair flag now reading false when there is no partition. Derived classes that override RepairOnRestart or call CloseNotification are unaffected. Overrides that call the base implementation now get the guarded behaviour, which is probably what they expected anyway.

@@ -3,8 +3,10 @@
  * keys built from the notification type, and the icon and title brush come from application
  * resources chosen by that type. The button flags all start false and are set by derived classes,
  * which also use the protected log and hub. Each command first raises Result with Close through
- * CloseNotification. After that, Open starts the app and RepairOnRestart marks the partition, so
- * the host can dismiss the notification before the follow-up work runs.
+ * CloseNotification. After that, Open starts the app and RepairOnRestart marks the partition when
+ * the notification has one, so the host can dismiss the notification before the follow-up work
+ * runs. The repair button only reads as shown when there is a partition to mark, and every button
+ * flag also announces a change of ShowButtons.
  */
 using AlbeLix.Commands;
 using AlbeLix.ViewModels;
@@ -47,32 +49,61 @@
                                                     NotificationModel.DrivePartitionViewModel?.Letter ?? NotificationModel.DriveName);
         #region Buttons
         private bool _showCloseButton;
+        /// <summary>
+        /// Each of the four flag setters also raises ShowButtons, so a view bound to the button row
+        /// follows flags that derived classes or the host set after binding.
+        /// </summary>
         public bool ShowCloseButton
         {
             get => _showCloseButton;
-            set => SetProperty(ref _showCloseButton, value);
+            set
+            {
+                SetProperty(ref _showCloseButton, value);
+                InvokePropertyChanged(nameof(ShowButtons));
+            }
         }
         private bool _showIgnoreButton;
         public bool ShowIgnoreButton
         {
             get => _showIgnoreButton;
-            set => SetProperty(ref _showIgnoreButton, value);
+            set
+            {
+                SetProperty(ref _showIgnoreButton, value);
+                InvokePropertyChanged(nameof(ShowButtons));
+            }
         }
         private bool _showOpenButton;
         public bool ShowOpenButton
         {
             get => _showOpenButton;
-            set => SetProperty(ref _showOpenButton, value);
+            set
+            {
+                SetProperty(ref _showOpenButton, value);
+                InvokePropertyChanged(nameof(ShowButtons));
+            }
         }
         private bool _showRepairOnRestartButton;
+        /// <summary>
+        /// Reads true only when it was set and the notification has a partition to mark; a
+        /// S.M.A.R.T. alert names just the disk, so its repair button stays hidden even when the
+        /// host asks for it. The value that was set is kept as it is.
+        /// </summary>
         public bool ShowRepairOnRestartButton
         {
-            get => _showRepairOnRestartButton;
-            set => SetProperty(ref _showRepairOnRestartButton, value);
-        }
-        /// <summary>
-        /// True when any of the four flags is set; it is recomputed on each read and has no change
-        /// notification of its own.
+            get => _showRepairOnRestartButton && CanRepairOnRestart;
+            set
+            {
+                SetProperty(ref _showRepairOnRestartButton, value);
+                InvokePropertyChanged(nameof(ShowButtons));
+            }
+        }
+        /// <summary>
+        /// True when NotificationModel carries a partition that RepairOnRestart can mark.
+        /// </summary>
+        public bool CanRepairOnRestart => NotificationModel.DrivePartitionViewModel != null;
+        /// <summary>
+        /// True when any of the four flags reads true, with the repair flag already limited by
+        /// CanRepairOnRestart. It is recomputed on each read and raised by every flag setter.
         /// </summary>
         public bool ShowButtons => ShowCloseButton || ShowOpenButton || ShowIgnoreButton || ShowRepairOnRestartButton;
         #endregion
@@ -132,12 +163,18 @@
         }
 
         /// <summary>
-        /// Needs NotificationModel.DrivePartitionViewModel to be set; Description allows it to be
-        /// null, but this method does not.
+        /// Closes first, then marks the partition for repair on the next restart. A notification
+        /// without a partition, such as a S.M.A.R.T. alert, has nothing to mark: the command still
+        /// closes it but only logs that the repair was skipped.
         /// </summary>
         protected virtual void RepairOnRestart(object obj)
         {
             CloseNotification(obj);
+            if (!CanRepairOnRestart)
+            {
+                _log?.Info($"Repair on restart skipped for {NotificationType}: no partition");
+                return;
+            }
             _log?.Info("Set repair on restart");
             NotificationModel.DrivePartitionViewModel.SetDirtyBit();
         }
